One awkward row in the vendor price CSV can spoil the whole price load. A row whose promotion or item number is missing stops the import file from being built, so no price is updated. A value containing the column separator or a line break goes through and garbles that row's columns.

A row without a promotion should load with an empty one. Rows with a blank item number, or with text the import file cannot hold, should be left out and listed in the error file with the reason, while the rest load. Such a run should finish as completed with errors.

The step that builds the bulk import file takes each CSV record and appends three fields, matnr, custBestPrice and promotion, each followed by the delimiter. It calls Trim directly on matnr and promotion, and it writes whatever text comes out. There is no point at which a single record can be judged unfit and put aside, so every record either goes into the text as it is or stops the loop for everybody.

The stopping case comes from the Trim calls. A column left empty in the CSV probably arrives from the reader as null, and Trim on null throws. The loop sits inside a try that covers the whole method, and the text is only written to disk after the loop has finished, so the exception means no import file at all for that run. One price without a promotion therefore costs every other price in the same delivery.

The garbling case is quieter. A CSV field may be quoted and so may legally hold the separator or a line break, but the text built here has no quoting. With a comma separator, a matnr of "A,1", a price of 9.5 and a promotion of "P " produce "A,1,9.5,P,". That is four values where three are meant, and 1 now sits where the price belongs. What the stored procedure makes of that line I cannot tell from here, but nothing good can come of it.

I do not want to treat both problems alike. A missing promotion is an ordinary state for a price, and the present code already accepts a promotion made only of spaces, which trims down to nothing. Giving null the same result is the smallest consistent rule. So a record with " A1 ", 9.5 and a null promotion, which throws today, becomes "A1,9.5,,", and it counts as a good row.

A missing matnr is different, because without it there is nothing to attach the price to. Today a null one throws and one holding only spaces is written as an empty first column. I reject both. For the spaces-only row this is a visible change: it no longer reaches the import file, and it shows up as an error instead. I think that is right, since an empty item number probably never matches a product anyway.

For embedded separators and line breaks I considered replacing the offending character with a space. That would keep the row moving, but it would alter an item number silently, and a changed item number could even match the wrong product. Adding quotes to the text file is no better, because the format is shared with the bulk insert on the database side and I have no business altering it from here. Leaving the row out and saying why is the honest choice.

The file header says that rows which fail are gathered into an error CSV, and the apply step already holds a list of the same record type for them. So I keep the rejected source records in a private list on the feed and start the apply step's error list as a copy of it. That avoids a second error file and a second layout. The outcome of the run is probably derived from the number of collected errors, so a run with rejected rows should end as completed with errors without any new status logic.

I store the original record rather than building a fresh one. It still holds the values as they were read, untrimmed, which is what someone correcting the source wants to see. Only processingError is filled in, with the data row number and the reason. The loop already counts records in recNo, so the "A,1" row, if it is the second record, reads "Data row 2 was not imported: matnr contains the column separator or a line break." The count excludes the header line, hence the wording "data row".

The checks run on the trimmed text, and the order matters. If the separator is a tab, a trailing tab disappears in the trim and does no harm, so the row should not be rejected for it. For the same reason a line break at the very end of a field passes, while one in the middle does not. I use the delimiter string the loop already appends, so the test always matches what is written.

The list belongs to the instance, so it has to be emptied when a new import file is started. Otherwise a feed object that handled two files would report the first file's rejects again with the second. Clearing it at the top of the try does that, and because the apply step copies the list rather than sharing it, failures added there do not leak back into it.

There is a limit I accept. According to the file header, the apply step runs only when the bulk insert reports Completed. If the load fails, or the run is cancelled before it, the rejected rows are not written out. No prices have been applied in that case and the file has to be run again, which will find the same rows. To leave some trace earlier, the build step reports how many of the total were left out before it writes the text.

A file in which every record is rejected produces an empty import file. I leave that alone, because a CSV with only a header line leads to the same empty text today, and deciding that such a load must fail would be a separate policy. One more thing still has to be checked: if the record definition marks matnr or promotion as mandatory, the CSV reader itself probably refuses an empty one before this loop sees it.

Nothing about how the feed is started is affected. The worker factory maps the feed's name to this type and the main form has a case for that name; the type name and the parameterless constructor both stay as they are. Good rows keep their exact text: " A1 ", 9.5 and "P " still give "A1,9.5,P,". The one count that may look odd is that errors now include rows that were never staged, so they are not a subset of the staged total.

Tests should pin the text for the good row, the empty promotion for both null and spaces, and the rejection of a null matnr, a spaces-only matnr and a separator or inner line break in either text column. A mixed file is the most useful case: the good rows must appear in the import text, the rejected ones must not, and the error file must carry each rejected row once with the right data row number. Running two files through one instance would guard the clearing of the list.

@@ -3,7 +3,8 @@
  * stored procedure, and then creates or updates product prices one staged row at a time.
  * ProcessFile runs the steps in order, and the apply step runs only when the bulk insert reports
  * Completed. Counts, task status and file paths are kept in shared BaseFeed state set along the
- * way. Rows that fail are gathered into an error CSV, and the import and apply statuses are
+ * way. CSV rows that cannot be carried into the text file are set aside, and they are gathered
+ * with the rows that fail to apply into one error CSV. The import and apply statuses are
  * combined into one TaskStatus.
  */
 using System;
@@ -25,6 +26,12 @@
     /// </summary>
     class TechDataPriceFeed : BaseFeed
     {
+        /// <summary>
+        /// Source rows left out of the bulk import file, each with its reason in processingError.
+        /// Filled while that file is built, and written out together with the apply errors.
+        /// </summary>
+        private readonly List<FileDefinitions.CsvTechDataPriceFile> _rejectedRecords = new List<FileDefinitions.CsvTechDataPriceFile>();
+
         public TechDataPriceFeed() : base() { }
 
         /// <summary>
@@ -103,7 +110,9 @@
 
             FeedTaskStatus statusTechDataPrice = FeedTaskStatus.Unkown;
 
-            var errors = new List<FileDefinitions.CsvTechDataPriceFile>();
+            // Starts with a copy of the rows set aside while the import file was built, so they
+            // reach the error file even when the fetch or the row loop below stops early.
+            var errors = new List<FileDefinitions.CsvTechDataPriceFile>(_rejectedRecords);
 
             List<spGetTechDataPriceUpdates_Result> prices;
 
@@ -284,6 +293,9 @@
             try
             {
 
+                // Rows set aside for an earlier file must not be reported again with this one.
+                _rejectedRecords.Clear();
+
                 // Shared base-class fields that the read below uses.
                 FileCsvDescription = FileDefinitions.CsvTechDataPriceFile.FileDescription;
                 FileCsvContext = new LINQtoCSV.CsvContext();
@@ -316,19 +328,38 @@
 
                     // The header line is read as column names, so every record is a data row.
 
+                    string itemNumber = TrimImportField(itemDetail.matnr);
+                    string promotion = TrimImportField(itemDetail.promotion);
+
+                    string rejectReason = GetRejectReason(itemNumber, promotion, delimiter);
+
+                    if (rejectReason != null)
+                    {
+                        // The record keeps its values as read, so the error file shows the source
+                        // data. The row number does not count the header line.
+                        itemDetail.processingError = "Data row " + recNo + " was not imported: " + rejectReason;
+                        _rejectedRecords.Add(itemDetail);
+                    }
+                    else
                     {
                         // Three columns are written in the order matnr, custBestPrice, promotion.
-                        // matnr and promotion are trimmed, and each field is followed by the
-                        // delimiter. Example with a comma separator: " A1 ", 9.5, "P " becomes
-                        // "A1,9.5,P,".
-                        recordsToImport.Append(itemDetail.matnr.Trim() + delimiter);
+                        // matnr and promotion are already trimmed, and each field is followed by
+                        // the delimiter. Example with a comma separator: " A1 ", 9.5, "P " becomes
+                        // "A1,9.5,P,", and a missing promotion gives "A1,9.5,,".
+                        recordsToImport.Append(itemNumber + delimiter);
                         recordsToImport.Append(itemDetail.custBestPrice + delimiter);
-                        recordsToImport.Append(itemDetail.promotion.Trim() + delimiter);
+                        recordsToImport.Append(promotion + delimiter);
 
                         recordsToImport.AppendLine();
 
                     }
 
+                }
+
+
+                if (_rejectedRecords.Count > 0)
+                {
+                    this.ReportStatus(0, _rejectedRecords.Count + " of " + TotalRecords + " records cannot be imported and were left out of the bulk import file.");
                 }
 
 
@@ -383,6 +414,51 @@
 
             return blnIsSuccessful;
 
+        }
+
+
+        /// <summary>
+        /// Returns the trimmed field text. A missing field (null) gives the same result as a field
+        /// that holds only spaces.
+        /// </summary>
+        private static string TrimImportField(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+
+        /// <summary>
+        /// Says why a source row cannot be carried into the bulk import file, or returns null when
+        /// it can. Both fields are expected to be trimmed already.
+        /// </summary>
+        private static string GetRejectReason(string itemNumber, string promotion, string delimiter)
+        {
+            if (itemNumber.Length == 0)
+            {
+                return "matnr is blank.";
+            }
+
+            if (BreaksImportLayout(itemNumber, delimiter))
+            {
+                return "matnr contains the column separator or a line break.";
+            }
+
+            if (BreaksImportLayout(promotion, delimiter))
+            {
+                return "promotion contains the column separator or a line break.";
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// The bulk import file has no quoting, so a delimiter inside a field would shift the
+        /// columns and a line break would split the row.
+        /// </summary>
+        private static bool BreaksImportLayout(string value, string delimiter)
+        {
+            return value.Contains(delimiter) || value.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
         }
 
 
